The configuration code dialog can only send the code to a printer. A user who wants to email the code to a site, keep it with the device records or print it later from another machine has to screenshot the dialog, which loses the heading that says which device and which kind of code it is. The dialog should also let the user save the code to an image file in a lossless format. The saved file should carry the same heading as the printed page, and its default name should identify the device.

Today the dialog holds a zoomed PictureBox with the device's code image and two buttons, Print and Close. Print builds a PrintDocument and lets the user pick a printer. document_PrintPage then composes a heading from the form's Text and, while mManager is connected, the trimmed CreateTitleBarStringFromDeviceInfo line. It draws that heading and then the image, scaled down to the margins. That heading is the only thing that ties a code to a device. Outside the printed page there is no way to get the code out of the program together with that information.

The need is plain from what the form is for. A configuration or backup code is something people pass around, and paper is only one way to do that. A file is the natural other way. The image is already in memory as ConfigCodeImage, so saving it costs little. What matters is that the file is as self-describing as the printout. A bare code image named by the user's whim is exactly what gets mixed up between devices.

I want one place that decides what the heading says, so the printout and the file cannot drift apart. The heading logic moves out of document_PrintPage into a private BuildHeading method. It returns Text, plus Environment.NewLine and the device line with trailing spaces and dashes trimmed when the manager is non-null and connected. document_PrintPage then starts with `string heading = BuildHeading();` and is otherwise left alone: the measurement, the 10 units of space, the scale capped at 1 and the single page all stay. For the comment's own example, 650 by 900 margins, a 40-unit heading and a 1300 by 500 image, the page still gets a scale of 0.5 and an image drawn 650 by 250.

For the file I render a new bitmap rather than saving ConfigCodeImage directly. RenderCodeWithHeading measures the heading with the form's Font on a throwaway 1 by 1 bitmap, because MeasureString needs a Graphics. It then makes a white bitmap as wide as the larger of the image width and the rounded-up heading width. Its height is the rounded-up heading height plus 10 plus the image height. The heading is drawn at the top left and the image below it. I call DrawImage with the image's own width and height. The overload without a size would rescale by the ratio of the two resolutions, and a saved code should keep its pixels one to one. I measure without a width limit, so each heading line keeps its natural width and the bitmap widens to fit, instead of wrapping at a narrow code. For example, with a 300 by 200 image and a heading that measures 180.4 by 26.2, the bitmap is 300 wide and 27 + 10 + 200 = 237 high, and the code sits unscaled from row 37 down. If the heading instead measured 420.6 wide, the bitmap would be 421 wide and the code would sit at the left with white to its right. Clearing to white first matters because a device image with transparency would otherwise save over a transparent or black background, depending on the viewer.

I considered saving the raw image and putting the device only in the file name. A name is easily changed or lost when the file is forwarded, while the heading inside the picture travels with it. The code itself stays scannable because it is drawn unscaled below the text. I also considered reusing document_PrintPage's drawing against a bitmap Graphics. But that method depends on PrintPageEventArgs margins and on shrinking to a page, neither of which applies to a file. Sharing the heading text is the part that actually must be identical.

The format choice is deliberately narrow: PNG and BMP only. JPEG compression smears the sharp module edges of a code and can make it unreadable, so offering it would invite a file that looks fine but does not scan. FilterIndex 2 maps to ImageFormat.Bmp and anything else to ImageFormat.Png. DefaultExt "png" with AddExtension covers a name typed without an extension, and OverwritePrompt protects existing files. The filter strings name file types, so I write them directly rather than through UIResources.

The default file name comes from BuildHeading with the line break replaced by a space. Every character in Path.GetInvalidFileNameChars is replaced by an underscore, and the result is trimmed. The device line may well hold characters a file name cannot take, and doing the replacement generically means I do not have to guess which ones. If SetText was never called, Text is empty. With no device line the name is then empty, and the dialog simply opens with no suggested name, which is harmless.

buttonSave_Click mirrors buttonPrint_Click's early return when ConfigCodeImage is null, for the same reason: the rendering reads the image's size. The SaveFileDialog and the rendered bitmap are disposed by using blocks. Saving goes through GDI+, which reports failures such as an unwritable folder as ExternalException. I catch that one type and show its message in a MessageBox owned by the dialog, with the dialog's Text as caption, instead of letting the exception escape a click handler. That needs System.Runtime.InteropServices alongside System.Drawing.Imaging for ImageFormat and System.IO for Path.

On the form, a third button goes to the left of Print at x 135, with the same size, row and bottom-right anchor as the other two. It keeps the 6-pixel gap that separates Print from Close. It gets a field, creation and settings in InitializeComponent, a Controls.Add and a Click hookup. The tab order should follow the visual order, so Save takes TabIndex 1 and Print and Close move to 2 and 3. SetText gives the button its text from UIResources under "btnSave", like the other two buttons, and the comment there about empty designer texts stays true. The resource entry itself still has to be added next to btnPrint.

The file's header comment and the class summary both describe printing as the only output. The header comment also says the title heads the printed page. I update both to mention saving and the shared heading so they do not become false.

Callers keep working unchanged. The form is created with the parameterless constructor, and DoBackupCodes, Manager, ConfigCodeImage and SetText keep their names and meaning. Print behaves exactly as before; only where the heading string is built has moved.

A test should pin down three things. First, RenderCodeWithHeading returns a bitmap whose pixels below the heading offset equal the source image, and whose size follows the max-width and heading-plus-10 rule. Second, the default name has no invalid file name characters and no line break. Third, with a disconnected or null manager, the heading and the name both reduce to the title alone. It should also check that a BMP choice really writes a BMP.

@@ -1,13 +1,17 @@
 /*
- * Shows the code image a device returned and prints it on one page. The caller sets DoBackupCodes,
- * Manager and ConfigCodeImage, then calls SetText so the title matches the kind of code. That
- * title then also names the print job and heads the printed page. Print lets the user pick a
- * printer, and document_PrintPage draws the heading, with the device line when the manager is
- * connected, above the image scaled to fit the margins.
+ * Shows the code image a device returned and prints it on one page or saves it to a file. The
+ * caller sets DoBackupCodes, Manager and ConfigCodeImage, then calls SetText so the title matches
+ * the kind of code. That title then also names the print job and heads the printed page and the
+ * saved image. Print lets the user pick a printer, and document_PrintPage draws the heading, with
+ * the device line when the manager is connected, above the image scaled to fit the margins. Save
+ * writes the same heading above the image at its own size to a PNG or bitmap file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cognex.GalnoRia.DataMan.UI.Resources;
 using Cognex.GalnoRia.DataMan.UIBase;
@@ -16,7 +20,7 @@
 {
 	/// <summary>
 	/// Shows the configuration code (or the device backup code) image the device returned and
-	/// prints it, headed by the device's name and address.
+	/// prints it or saves it to a file, headed by the device's name and address.
 	/// </summary>
 	public class PrintConfigurationCodeDialog : Form
 	{
@@ -27,6 +31,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private PictureBox pictureBoxCode;
 		private Button buttonPrint;
+		private Button buttonSave;
 		private Button buttonClose;
 
 		#endregion
@@ -74,6 +79,7 @@
 			// known; otherwise the title and buttons keep their empty designer texts.
 			Text = UIResources.GetString(mDoBackupCodes ? "PrintDeviceBackupCodeDialogName" : "PrintConfigurationCodeDialogName");
 			buttonPrint.Text = UIResources.GetString("btnPrint");
+			buttonSave.Text = UIResources.GetString("btnSave");
 			buttonClose.Text = UIResources.GetString("ProgressDialogCancelButtonCloseText");
 		}
 
@@ -88,6 +94,62 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the heading of the printed page and of the saved image: the title and, while the
+		/// manager is connected, the device line.
+		/// </summary>
+		private string BuildHeading()
+		{
+			string heading = Text;
+			// Trailing spaces and dashes are trimmed from the title-bar string so the heading does
+			// not end in a dangling separator.
+			if (mManager != null && mManager.Connected)
+			{
+				heading += Environment.NewLine + mManager.CreateTitleBarStringFromDeviceInfo().TrimEnd(' ', '-');
+			}
+			return heading;
+		}
+
+		/// <summary>Returns the heading on one line, made safe to use as a file name.</summary>
+		private string BuildDefaultFileName()
+		{
+			string name = BuildHeading().Replace(Environment.NewLine, " ");
+			// Characters that a file name cannot hold are replaced by underscores.
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Draws the heading above the code at the code's own size on a white bitmap, so that a
+		/// saved file still tells which device and which kind of code it holds.
+		/// </summary>
+		private Bitmap RenderCodeWithHeading(Image image)
+		{
+			string heading = BuildHeading();
+			SizeF headingSize;
+			using (Bitmap measureBitmap = new Bitmap(1, 1))
+			using (Graphics measureGraphics = Graphics.FromImage(measureBitmap))
+			{
+				headingSize = measureGraphics.MeasureString(heading, Font);
+			}
+			// As on the printed page, 10 units of space separate the heading from the code. The
+			// bitmap is at least as wide as the longest heading line, so the heading never wraps.
+			int headingHeight = (int)Math.Ceiling(headingSize.Height) + 10;
+			int width = Math.Max(image.Width, (int)Math.Ceiling(headingSize.Width));
+			Bitmap result = new Bitmap(width, headingHeight + image.Height);
+			using (Graphics graphics = Graphics.FromImage(result))
+			{
+				graphics.Clear(Color.White);
+				graphics.DrawString(heading, Font, Brushes.Black, 0, 0);
+				// The size is given so the code keeps its pixels one to one, whatever its resolution.
+				graphics.DrawImage(image, 0, headingHeight, image.Width, image.Height);
+			}
+			return result;
 		}
 
 		#endregion
@@ -116,18 +178,44 @@
 			}
 		}
 
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			// As with printing, the rendering reads the image's size, so without an image the file
+			// dialog is not shown.
+			if (ConfigCodeImage == null)
+				return;
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				// Only lossless formats are offered: compression artefacts can make a code unreadable.
+				saveDialog.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+				saveDialog.DefaultExt = "png";
+				saveDialog.AddExtension = true;
+				saveDialog.OverwritePrompt = true;
+				saveDialog.FileName = BuildDefaultFileName();
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				ImageFormat format = saveDialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+				try
+				{
+					using (Bitmap bitmap = RenderCodeWithHeading(ConfigCodeImage))
+					{
+						bitmap.Save(saveDialog.FileName, format);
+					}
+				}
+				catch (ExternalException ex)
+				{
+					// GDI+ reports a file it cannot write, such as one in a read-only folder, this way.
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		/// <summary>Prints the heading and the code, scaled down to the page's margins if needed.</summary>
 		private void document_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			Rectangle bounds = e.MarginBounds;
-			string heading = Text;
-			// The device line is added only while the manager is connected. Trailing spaces and
-			// dashes are trimmed from the title-bar string so the heading does not end in a
-			// dangling separator.
-			if (mManager != null && mManager.Connected)
-			{
-				heading += Environment.NewLine + mManager.CreateTitleBarStringFromDeviceInfo().TrimEnd(' ', '-');
-			}
+			// The device line is added only while the manager is connected.
+			string heading = BuildHeading();
 			// The height is that of the heading wrapped to the margin width, plus 10 units of
 			// space before the image.
 			int headingHeight = (int)e.Graphics.MeasureString(heading, Font, bounds.Width).Height + 10;
@@ -152,6 +240,7 @@
 		{
 			this.pictureBoxCode = new System.Windows.Forms.PictureBox();
 			this.buttonPrint = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCode)).BeginInit();
 			this.SuspendLayout();
@@ -167,13 +256,23 @@
 			this.pictureBoxCode.TabIndex = 0;
 			this.pictureBoxCode.TabStop = false;
 			// 
+			// buttonSave
+			// 
+			this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonSave.Location = new System.Drawing.Point(135, 322);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(75, 23);
+			this.buttonSave.TabIndex = 1;
+			this.buttonSave.UseVisualStyleBackColor = true;
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// buttonPrint
 			// 
 			this.buttonPrint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonPrint.Location = new System.Drawing.Point(216, 322);
 			this.buttonPrint.Name = "buttonPrint";
 			this.buttonPrint.Size = new System.Drawing.Size(75, 23);
-			this.buttonPrint.TabIndex = 1;
+			this.buttonPrint.TabIndex = 2;
 			this.buttonPrint.UseVisualStyleBackColor = true;
 			this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
 			// 
@@ -184,7 +283,7 @@
 			this.buttonClose.Location = new System.Drawing.Point(297, 322);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 2;
+			this.buttonClose.TabIndex = 3;
 			this.buttonClose.UseVisualStyleBackColor = true;
 			// 
 			// PrintConfigurationCodeDialog
@@ -192,6 +291,7 @@
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(384, 357);
 			this.Controls.Add(this.pictureBoxCode);
+			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonPrint);
 			this.Controls.Add(this.buttonClose);
 			this.MaximizeBox = false;
